The code in GrowStrongHelpTipGUI that lays out and tears down the topic buttons is harder to follow than its job requires. Placing a simple two-column list takes a rounded-up row count, two nested loops, a separate running counter and a skip for the empty last slot. The button list also switches between missing and present, so both creation and cleanup must check for it. Please simplify this bookkeeping so that the layout rule is easy to read and change. Button order, positions, click behaviour and repeated cleanup must stay exactly as they are.

CreateElements has one job: take the titles in order and put one button per title into a two-column grid. The present code describes that position three times over. It derives rowCount from maxData and columnCount, it walks y and x in nested loops, and it carries index by hand alongside them. The three have to agree, and the guard that hits continue when index reaches maxData exists only because the nested loops visit slots that may have no title behind them.

None of this is wrong today, so I treat it as a readability problem and keep the results fixed. The cost shows when someone wants to touch the layout. They have to work out that the rounding in rowCount and the skip in the inner loop belong together, and that index is advanced at the very bottom of the body, after the button is added to listItemGos. The comment above the loops opens by explaining the rounding, which suggests that the arithmetic is the awkward part.

The list has a similar problem on a smaller scale. listItemGos starts out null, is created on demand in CreateElements, and is both cleared and set back to null in DestoryElemnts. That gives two ways of saying that there are no buttons, a null field and an empty list, and each method needs a check to cope with the first. Clearing a list immediately before dropping the only field that refers to it is also redundant.

For the grid I go with a single loop over titleInfo. The title's own index already determines its slot: the remainder after dividing by columnCount is the column, and the integer quotient is the row. With that, the row count, the hand-kept counter and the skip all lose their reason to exist, because the loop only ever visits real titles. I keep columnCount as a named local, since it is the one number that defines the shape.

Five titles make a good check. At present rowCount is (5 + 1) / 2, which is 3. The fifth title is reached with index 4 at y 2 and x 0, so it lands at (0, -290) with the default intervals, and then the slot at y 2 and x 1 is skipped because index is 5. In the new loop the last value of i is 4, giving column 0 and row 2, and so the same (0, -290). No sixth slot is visited at all.

The ends of the range agree too. With no titles, rowCount is 1 / 2, which integer division makes 0, so nothing is created; the new loop condition fails at once and also creates nothing. With four titles both versions fill two complete rows. Within the body I keep the sequence of steps: instantiate, parent, scale, position, SetupEelement, hook the click, activate, then add to the list. The clones therefore still stay inactive until they are placed and set up.

I considered keeping the nested loops and only tightening the inner condition so that the continue disappears. That removes one guard but leaves the rounding and the separate counter, which are the larger part of the noise. Moving the body into a helper method is another option, but once the nesting is gone the body is short and sits at one level, so a helper would only add a name to follow.

For the list, I create it once with the field and make it readonly, so an empty list is the only way to express that there are no buttons. DestoryElemnts then loops over whatever is there and clears it. A second call sees a Count of 0, unhooks nothing and destroys nothing, which is what the null check achieves now. When titleInfo is null, CreateElements still returns early and the later cleanup simply finds nothing to do. If buttons are created again before any cleanup, they are still appended to the existing ones, as happens today. The comment in OnDestroy credits the null check for the harmless second call, so it has to be reworded to point at the empty list.

Nothing outside the class should notice. The window is fetched elsewhere by its type through WindowType.GrowStrongPopupGUI, and its prefab is loaded from a path ending in GrowStrongHelpTipGUI; neither the type name nor any method signature changes. listItemGos is private and carries no SerializeField attribute, so the prefab holds no data for it and making it readonly is safe.

A test should pin down positions and order rather than the loop's form. An odd count such as five is the most useful case, checking that exactly five buttons exist, that the second sits at (xInterval, 0) and that the last sits in the first column of the third row. An even count and an empty array cover the remaining boundaries. For cleanup, I would create the buttons, run DestoryElemnts twice and create them again, expecting one full set of buttons and no exception.

@@ -14,7 +14,7 @@
 	[SerializeField]
 	private UILabel uiContentsLabel;
 
-    private List<GameObject> listItemGos;
+    private readonly List<GameObject> listItemGos = new List<GameObject>();
 
     [SerializeField]
 	private GrowStrongHelpTipElement refGrowStrongerHelpTipElement;
@@ -57,7 +57,8 @@
     {
         base.OnDestroy();
        
-        // Also runs on close; the null check in DestoryElemnts makes this second call do nothing.
+        // Also runs on close; the list is already empty after that, so this second call does
+        // nothing.
         DestoryElemnts();
     }
 
@@ -156,51 +157,35 @@
         }
 
 
-        if (listItemGos == null)
-        {
-            listItemGos = new List<GameObject>();
-        }
-
         GameObject tipElementObj = refGrowStrongerHelpTipElement.gameObject;
         // The template is made inactive, so its clones start inactive until they are placed and
         // set up.
         tipElementObj.SetActive(false);
 
-        int index = 0;
-        int maxData = titleInfo.Length;
-
         int columnCount = 2;
 
-        // Rounds up: 5 titles give (5 + 1) / 2 = 3 rows. Buttons fill row by row at (x *
-        // xInterval, y * yInterval), so with the defaults the fifth title sits at (0, -290) and
-        // the sixth slot is skipped.
-        int rowCount = (maxData + columnCount - 1) / columnCount;
-        for (int y = 0; y < rowCount; y++)
-        {
-            for (int x = 0; x < columnCount; x++)
-            {
-                if (index >= maxData)
-                {
-                    continue;
-                }
-                GameObject resourceGo = Instantiate(tipElementObj) as GameObject;
-                Transform go = resourceGo.transform;
-
-                GrowStrongHelpTipElement element = resourceGo.GetComponent<GrowStrongHelpTipElement>();
-
-                go.parent = listItemParentView.transform;
-                go.localScale = Vector3.one;
-
-                go.localPosition = new Vector3(x * xInterval, y * yInterval, 0);
-                element.SetupEelement(titleInfo[index].titleId,titleInfo[index].titleIcon, titleInfo[index].titlestring);
-
-                UIEventListener.Get(resourceGo).onClick += OnElemntButtonEvent;
-
-                resourceGo.SetActive(true);
-                listItemGos.Add(resourceGo);
-
-                index++;
-            }
+        // Buttons fill row by row at (column * xInterval, row * yInterval), so with the defaults
+        // the fifth title sits at (0, -290).
+        for (int i = 0; i < titleInfo.Length; i++)
+        {
+            int column = i % columnCount;
+            int row = i / columnCount;
+
+            GameObject resourceGo = Instantiate(tipElementObj) as GameObject;
+            Transform go = resourceGo.transform;
+
+            GrowStrongHelpTipElement element = resourceGo.GetComponent<GrowStrongHelpTipElement>();
+
+            go.parent = listItemParentView.transform;
+            go.localScale = Vector3.one;
+
+            go.localPosition = new Vector3(column * xInterval, row * yInterval, 0);
+            element.SetupEelement(titleInfo[i].titleId, titleInfo[i].titleIcon, titleInfo[i].titlestring);
+
+            UIEventListener.Get(resourceGo).onClick += OnElemntButtonEvent;
+
+            resourceGo.SetActive(true);
+            listItemGos.Add(resourceGo);
         }
 
         listItemParentView.ResetPosition();
@@ -208,11 +193,6 @@
 
     void DestoryElemnts()
     {
-        if (listItemGos == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < listItemGos.Count; i++)
         {
             UIEventListener.Get(listItemGos[i]).onClick -= OnElemntButtonEvent;
@@ -220,8 +200,6 @@
         }
 
         listItemGos.Clear();
-
-        listItemGos = null;
     }
 
     /// <summary>
